The life refill time is fixed at 1800 seconds, written separately into the lives timer logic and the "lives full" notification. A game that refills lives faster or slower cannot use this base class without copying both methods, and the two copies can drift apart. Subclasses should be able to set one refill interval, with 1800 seconds kept as the default, that both calculations use.

Two calculations depend on the time one life takes to refill. When lives change through a timer income, or through spending a life while at or above the maximum, OnWealthChanged computes the next income as updateTime.AddSeconds(1800) and hands the remaining seconds to Wealth.SetSecondsTilNextIncome. NotifyWhenLivesFull takes the delay to the next life and adds 1800 seconds for each further missing life to schedule the reminder. The header comment says as much: both methods assume 1800 seconds per refill. The constant is a literal in each place, so a subclass has no way to change it, and anyone who changes one place by hand has to remember the other, or the timer and the notification disagree.

I want a single protected virtual property on the class that returns the refill interval in seconds, defaulting to 1800, and both methods should read it. A virtual property fits the existing shape: the class is an abstract base, subclasses already override its members, and the one subclass I know of, DefaultPaymentService, starts the sync coroutine and otherwise relies on these defaults. It therefore keeps its behaviour without any change. I considered a constructor parameter, but the only constructor is parameterless and protected, and subclasses would all have to pass something. A static constant would remove the duplication but would still block per-service tuning, and tuning is the point of the change.

Nothing else changes. The sync coroutine, the bonus ruby conversion and gift handling do not touch the refill time. The header comment and the inline comments that quote 1800 need rewording so that they describe the property and mark 1800 as its default. Their worked examples stay valid as examples of the default. Negative or zero overrides would make the timer fire immediately or schedule the notification in the past. That is the overrider's responsibility, so I do not clamp the value. Clamping would also silently change what a subclass asked for.

With the default, the numbers stay the same. With MaxLives 5, a balance of 2 and a 300-second delay, NotifyWhenLivesFull still computes 300 + 2 * 1800 = 3900 seconds. If a subclass overrides the interval to 1200, the same inputs give 300 + 2 * 1200 = 2700 seconds, where today the result is 3900 no matter what. In OnWealthChanged, a life spent 600 seconds ago from a full balance leaves 1200 seconds today. With a 1200-second override it leaves 600 seconds.

A test should pin down that a subclass with no override still gets 3900 in the notification example and 1200 remaining in the timer example. A second test should use a subclass that overrides the interval and check that both the scheduled notification time and the seconds passed to SetSecondsTilNextIncome follow the new value together. That second test guards against the two calculations drifting apart again.

@@ -3,7 +3,8 @@
  * locally, server balances are polled, and the lives timer and full-lives notification are derived
  * from wealth changes. AcceptServerWealthChanges applies server balances only when no local
  * transactions are unreported. It turns bonus rubies into rubies and switches on premium or no-ads
- * enchantments. OnWealthChanged and NotifyWhenLivesFull both assume 1800 seconds per life refill.
+ * enchantments. OnWealthChanged and NotifyWhenLivesFull both take the time per life refill from
+ * LifeRefillSeconds, which is 1800 seconds unless a subclass overrides it.
  */
 using System;
 using System.Collections;
@@ -83,6 +84,14 @@
         });
     }
 
+    /// <summary>
+    /// Seconds needed to refill one life. Used both for the lives income timer and for the
+    /// full-lives notification, so the two stay consistent. Defaults to 1800.
+    /// </summary>
+    protected virtual int LifeRefillSeconds {
+        get { return 1800; }
+    }
+
     public override void OnWealthChanged(WealthType type, int newValue, int delta, TransactionType txType, DateTime updateTime) {
         if (type == WealthType.LIVES) {
             // At the maximum there is nothing left to refill, so the pending lives income is
@@ -95,9 +104,10 @@
                 int lastValue = newValue - delta;
                 if (txType == TransactionType.LifeIncomeByTimer ||
                     (txType == TransactionType.SpendLife && lastValue >= RubySetup.MaxLives)) {
-                    DateTime nextIncome = updateTime.AddSeconds(1800);
-                    // Remaining time counts from the change, not from now. An update 600 seconds
-                    // ago leaves 1200 seconds, and the cast drops fractions.
+                    DateTime nextIncome = updateTime.AddSeconds(LifeRefillSeconds);
+                    // Remaining time counts from the change, not from now. With the default
+                    // interval, an update 600 seconds ago leaves 1200 seconds, and the cast drops
+                    // fractions.
                     TimeSpan remainTime = nextIncome - DateTime.UtcNow;
                     Wealth.SetSecondsTilNextIncome(WealthType.LIVES, (long) remainTime.TotalSeconds);
                     Debug.Log("Current lives: " + newValue + " next: " +
@@ -112,12 +122,12 @@
         int curLivesBalance = Wealth.Get(WealthType.LIVES);
         if (curLivesBalance < RubySetup.MaxLives) {
             if (curLivesBalance == 0 || !onlyWhenEmpty) {
-                // The time until full is the delay to the next life plus 1800 seconds for each
-                // further missing life. For example, with MaxLives 5, balance 2 and a 300-second
-                // delay, the total is 300 + 2 * 1800 = 3900 seconds.
+                // The time until full is the delay to the next life plus LifeRefillSeconds for
+                // each further missing life. For example, with the default 1800, MaxLives 5,
+                // balance 2 and a 300-second delay, the total is 300 + 2 * 1800 = 3900 seconds.
                 float secondsRemainTillLifeIncomeEnd = Wealth.GetNextWealthUpdateDelay(WealthType.LIVES) +
                                                        (RubySetup.MaxLives - 1 - curLivesBalance) *
-                                                       1800;
+                                                       LifeRefillSeconds;
                 // Existing local notifications are cleared first, so only this reminder stays
                 // scheduled.
                 Notifications.RemoveAllLocalNotifications();
